The back-key handler in NativeBackButton has grown awkward. The same "dispose the update subscription" block appears three times across enable, disable and destroy, and none of them clears the field afterwards. The cooldown bookkeeping resets the counter from a check that runs every frame even when no press is pending. The press handling ends in a null test on the event that can never fail at that point. Please tidy this so each piece of logic lives in one place. The double-press-to-quit and listener behaviour must stay exactly as it is today.

Today the component subscribes to `Observable.EveryGameObjectUpdate()` in `OnEnable` and keeps the handle in `updater`. Three lifecycle methods each carry their own copy of "if `updater` is not null, dispose it". The copies are identical apart from stray trailing whitespace. None of them sets `updater` back to null. So after `OnDisable` the field still holds a dead subscription, and `OnDestroy` or the next `OnEnable` disposes it a second time. Disposing a UniRx subscription twice is harmless, but the triplication is the sort of thing that drifts: the next person who changes how the subscription is torn down has to remember all three places.

I want one private helper that owns teardown. It disposes the handle if there is one and then clears the field. `OnEnable`, `OnDisable` and `OnDestroy` all call it. `OnEnable` keeps its existing comment about never polling twice per frame, because calling the helper before subscribing is exactly that guarantee. Clearing the field changes nothing observable. A later enable finds null and skips straight to subscribing. Destroy after disable becomes a no-op instead of a redundant `Dispose`. I keep the helper next to `OnDestroy`, with a short doc comment in the same Russian style as the other members.

The second awkward spot is the cooldown. `DoUpdate` adds `Time.deltaTime` to `timer` only while `clicksCounter > 0`. It then tests `timer > CLICK_COOLDOWN` in a separate block that runs every frame, and that block zeroes both fields. I can nest the reset inside the `clicksCounter > 0` branch because of how the two fields move. Both start at zero. `timer` only grows while the counter is positive. The counter only goes from positive back to zero in the same statement pair that zeroes `timer`. So `timer` can never exceed the cooldown while the counter is zero, and the outer check was only ever true inside that state anyway. The comment above the block already says the timer runs only after a first press and the count resets once `CLICK_COOLDOWN` passes. After nesting, the code says the same thing, so the comment stays as it is. The zeroing pair moves into a small reset helper so the intent reads as one step.

Take an example with frames of 0.05 s. On a first press the counter becomes 1. The following frames take `timer` through 0.05, 0.10, 0.15, 0.20 and then 0.25. At 0.20 the strict `>` does not fire. At 0.25 both fields reset, in the old layout and in the new one. A second press arriving at `timer` 0.15 still finds the counter at 1, raises it to 2, and quits if there are no persistent listeners, again identically.

The third spot is the press itself. The body of the Escape branch increments the counter, then checks `onClick.GetPersistentEventCount() == 0 && clicksCounter >= 2` to quit, and otherwise runs `else if (onClick != null)` before invoking. That null test is dead. If `onClick` were null, the call to `GetPersistentEventCount` in the first condition would already have thrown, so the `else if` can only be reached with a non-null event. I replace it with a plain `else`. This is behaviour-preserving in every case: a non-null event is invoked as before, and a null one throws at the same condition as before. I am deliberately not turning this into a null-tolerant path. That would change what happens in the null case, and serialized `UnityEvent` fields are normally instantiated by Unity anyway.

I move the press handling into its own method so `DoUpdate` reads as "advance the cooldown, and on Escape handle a press". I also give the persistent-listener question a name, a private read-only property that reports whether any persistent listeners exist. The quit condition then reads as "no persistent listeners and at least two presses". It is written as a getter block rather than an expression-bodied member so it compiles on older Unity C# profiles, and it sits with the other private state. The comment about runtime listeners not being counted stays attached to the quit condition. It remains true, because the property still asks only for the persistent count.

I considered a larger restructure: tracking the time of the first press and comparing against `Time.time` instead of accumulating `deltaTime`. That would change the exact frame on which the window closes, because accumulated deltas and a timestamp difference round differently. It would also quietly alter how long the window lasts when the subscription is paused by a disable. The task is a tidy-up, so the accumulation model stays.

Edge cases are unchanged. A component with persistent listeners never quits; every press invokes the event, and the counter still climbs and resets, which is harmless. A component with no persistent listeners invokes the empty event on the first press and quits on the second within the window. A third press within the window calls quit again, because the counter is then at least two. Disabling mid-window stops the updates, so `timer` freezes. Re-enabling resumes with the old counter and timer, exactly as today, because neither lifecycle path touches those fields.

The component is created in tests both wired with listeners and bare, probably through `AddComponent`. Nothing public changes, so those creations behave as before. A useful test would pin down that the lifecycle can be cycled several times without duplicate polling. It should also check that with a listener the event fires on every press, and that the cooldown resets the count only after strictly more than `CLICK_COOLDOWN` has accumulated. The quit itself is hard to observe in an editor test, so the listener-invocation count is the practical assertion.

@@ -21,16 +21,21 @@
         private float timer;
 
         /// <summary>
+        /// Есть ли у события слушатели, назначенные в инспекторе
+        /// </summary>
+        private bool HasPersistentListeners
+        {
+            get { return onClick.GetPersistentEventCount() > 0; }
+        }
+
+        /// <summary>
         /// Действия, выполняемые при активации объекта
         /// </summary>
         private void OnEnable()
         {
-            if (updater != null)
-            {
-                updater.Dispose();
-            }
             // Disposes any earlier subscription first so repeated enables never poll twice per
             // frame.
+            StopUpdating();
             updater = Observable.EveryGameObjectUpdate().Subscribe(_ => DoUpdate());
         }
 
@@ -39,10 +44,7 @@
         /// </summary>
         private void OnDisable()
         {
-            if (updater != null)
-            {
-                updater.Dispose();
-            }   
+            StopUpdating();
         }
 
         /// <summary>
@@ -50,10 +52,19 @@
         /// </summary>
         private void OnDestroy()
         {
+            StopUpdating();
+        }
+
+        /// <summary>
+        /// Отписка от обновлений кадра
+        /// </summary>
+        private void StopUpdating()
+        {
             if (updater != null)
             {
                 updater.Dispose();
-            }  
+                updater = null;
+            }
         }
 
         /// <summary>
@@ -66,29 +77,44 @@
             if (clicksCounter > 0)
             {
                 timer += Time.deltaTime;
-            }
-
-            if (timer > CLICK_COOLDOWN)
-            {
-                timer = 0;
-                clicksCounter = 0;
+                if (timer > CLICK_COOLDOWN)
+                {
+                    ResetClicks();
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                clicksCounter += 1;
+                HandleBackPress();
+            }
+        }
 
-                // Listeners added at runtime are not counted here, so such an event can still quit
-                // on a second press.
-                if (onClick.GetPersistentEventCount() == 0 && clicksCounter >= 2)
-                {
-                    UnityEngine.Application.Quit();
-                }
-                else if (onClick != null)
-                {
-                    onClick.Invoke();
-                } 
+        /// <summary>
+        /// Обработка одного нажатия на клавишу возврата
+        /// </summary>
+        private void HandleBackPress()
+        {
+            clicksCounter += 1;
+
+            // Listeners added at runtime are not counted here, so such an event can still quit
+            // on a second press.
+            if (!HasPersistentListeners && clicksCounter >= 2)
+            {
+                UnityEngine.Application.Quit();
             }
+            else
+            {
+                onClick.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Сброс счётчика нажатий и таймера
+        /// </summary>
+        private void ResetClicks()
+        {
+            timer = 0;
+            clicksCounter = 0;
         }
     }
 }
